In the paragraph formatting writers, closely related settings each carry their own full copy of the same output code. Mirror indents and suppress auto hyphens build an identical on/off element separately, and the two first-line indent values each have a negative and a non-negative branch that differ only in sign. A correction to one copy can easily miss the other, and the exported paragraphs would then disagree. Please have each of these rules stated once. The exported XML must stay the same, and the existing writer methods must remain callable as they are today.

The two on/off settings are written by the same sequence. Once HasValue confirms that key 1145 or key 1410 is set, the code starts a pStyle element, adds a pStyle attribute if the setting is false, and ends the element. The only real differences are the key and the boolean property consulted. Everything between the start and end calls is duplicated, including the rule that an enabled setting is expressed by an element without the attribute.

The first-line indents repeat themselves in another way. FirstLineIndentChars and FirstLineIndent each have an if/else whose two arms make the same WriteAttributeString call with the same element name and namespace. The only difference is a factor of -1f in the negative arm. So the code tests the sign in order to drop it, and it takes eight lines each time to say "write the magnitude". A reader has to compare the arms carefully to be sure nothing else differs, and anyone changing the rounding or the attribute has four calls to keep aligned.

For the settings I want one private method, WriteParagraphOnOffElement, that takes just the boolean and owns the start call, the conditional attribute and the end call. The HasValue checks stay in the two existing methods, because the key belongs to the particular setting and an unset property must still write nothing. I considered passing the format and the key into the helper as well, but the helper would then still need the property value. Computing that value as an argument would read the property even when the key has no value, which the present code never does. Keeping the check outside avoids that.

For the indents a helper would be more than is needed. System.Math.Abs has a float overload, so each pair of arms becomes a single call with the magnitude multiplied by the existing scale, 100f for character units and 20f for the other value. The explanatory comment above the first of them already says that a negative value is written as its absolute value, so it remains accurate and now matches the expression directly. I keep the two HasKey checks separate, since either key can be present without the other.

Two inputs show that the indent values hold. With FirstLineIndentChars at -2, the present negative arm computes -1f * -2 * 100f, which is 200, and the new expression takes the magnitude 2 and multiplies by 100f, again 200. With FirstLineIndent at 12, the present else arm gives 12 * 20f, which is 240, and the magnitude of 12 is still 12, so the result is 240 as well. For the on/off case, MirrorIndents false with key 1145 set gives a pStyle element carrying the attribute both before and after. When it is true, the element has no attribute either way.

Some edges deserve a look. Zero takes the else arm today and gives zero, and its magnitude is zero too. A negative zero also takes the else arm and keeps its sign up to RoundToIntegerString, whereas Abs clears the sign. That method probably yields plain "0" for both, and I do not expect such a value from a real document, but it is the one input where the argument differs. NaN fails the comparison today and passes through unchanged, and Abs passes it through as well. For the settings, the property is now read just before the element is started instead of just after, which makes no difference to the output for a simple property read.

Nothing else has to move. Another part of the exporter calls WriteParagraphIndents, WriteSuppressAutoHyphens and WriteMirrorIndents with a paragraph format, and their names, parameters and order of output stay as they are. The new method is private and meant only for these two settings.

A test should pin the XML rather than the structure. For each setting it should cover unset, true and false, expecting no element, a bare element, and an element with the attribute. For each first-line indent it should cover a negative, a zero and a positive value, including -18 giving "360" for FirstLineIndent. Comparing the output of both settings for the same boolean would also guard against the copies drifting apart again.

@@ -18,14 +18,7 @@
     {
         if(format.HasValue(1145))
         {
-            writer.WriteStartElement("pStyle", namespaceMap["pStyle"]);
-
-            if(!format.MirrorIndents)
-            {
-                writer.WriteAttribute("pStyle", "pStyle", namespaceMap["pStyle"], "pStyle");
-            }
-
-            writer.WriteEndElement();
+            WriteParagraphOnOffElement(format.MirrorIndents);
         }
 
         return;
@@ -38,17 +31,26 @@
     {
         if(format.HasValue(1410))
         {
-            writer.WriteStartElement("pStyle", namespaceMap["pStyle"]);
-
-            if(!format.SuppressAutoHyphens)
-            {
-                writer.WriteAttribute("pStyle", "pStyle", namespaceMap["pStyle"], "pStyle");
-            }
-
-            writer.WriteEndElement();
-        }
-
-        return;
+            WriteParagraphOnOffElement(format.SuppressAutoHyphens);
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Writes a complete on/off element. An enabled setting is a bare element; the attribute is
+    /// added only when the setting is off. The caller checks first that the setting has a value.
+    /// </summary>
+    private void WriteParagraphOnOffElement(bool enabled)
+    {
+        writer.WriteStartElement("pStyle", namespaceMap["pStyle"]);
+
+        if(!enabled)
+        {
+            writer.WriteAttribute("pStyle", "pStyle", namespaceMap["pStyle"], "pStyle");
+        }
+
+        writer.WriteEndElement();
     }
 
     /// <summary>
@@ -299,26 +301,12 @@
         // The same holds for FirstLineIndent below, where -18 gives "360".
         if(format.HasKey(1175))
         {
-            if(format.FirstLineIndentChars < 0f)
-            {
-                writer.WriteAttributeString("ind", namespaceMap["ind"], RoundToIntegerString(-1f * format.FirstLineIndentChars * 100f));
-            }
-            else
-            {
-                writer.WriteAttributeString("ind", namespaceMap["ind"], RoundToIntegerString(format.FirstLineIndentChars * 100f));
-            }
+            writer.WriteAttributeString("ind", namespaceMap["ind"], RoundToIntegerString(System.Math.Abs(format.FirstLineIndentChars) * 100f));
         }
 
         if(format.HasKey(1170))
         {
-            if(format.FirstLineIndent < 0f)
-            {
-                writer.WriteAttributeString("ind", namespaceMap["ind"], RoundToIntegerString(-1f * format.FirstLineIndent * 20f));
-            }
-            else
-            {
-                writer.WriteAttributeString("ind", namespaceMap["ind"], RoundToIntegerString(format.FirstLineIndent * 20f));
-            }
+            writer.WriteAttributeString("ind", namespaceMap["ind"], RoundToIntegerString(System.Math.Abs(format.FirstLineIndent) * 20f));
         }
 
         writer.WriteEndElement();
